When several human players race close together, their player-number icons land on top of one another on screen. Each icon is placed purely from its own car, so in a tight pack the half-transparent numbers blend and nobody can tell which car is whose, exactly when it matters most. Icons that would cover each other in the active race view should separate so every number stays readable, without covering the cars below, and they should move apart smoothly rather than jump. Icons that do not collide must stay where they are today.

The panel gives every human-driven car its own sprite and, on each frame in which icons are shown, calls UpdatePlayerIconTransform once per index. That call takes the car's position, adds relativeTranslation and writes the result straight to the sprite's transform. Nothing in this placement knows that other icons exist. Two cars close together in the view therefore get two icons close together in the view, and since an icon is a sizeable square, they overlap well before the cars touch.

The scale makes this worse than it may sound. The size comes from a fixed reference distance, and the existing comment works it out: a top-down camera starting at height 40 yields a scale of 40, whatever the cars are doing. The icons do not shrink when the field bunches up, so a tight pack is a pile of half-transparent numbers. Shrinking them in a crowd would be the cheapest answer, but it trades one kind of unreadable for another, so I leave size alone and solve the problem with position.

The overlap has to be judged on screen, not in the world. In the chase view one car can be well ahead of another and still have its icon drawn right across the nearer one, while a world-space distance check would call them far apart. The active camera is already chosen before the per-icon loop and handed to each placement call, so I can project with WorldToScreenPoint on that camera and compare squares in pixels. This works the same way for both views and needs no special case for either.

The separation must run after every icon has its ordinary position and scale, so it belongs behind the loop as a second pass, not inside the placement method. Inside that method, icon 0 would be handled before icon 1 has moved for the frame, and it would be comparing against stale data. As a second pass it also starts from a clean base position each frame, because placement overwrites the transform every time, so lifts cannot accumulate.

For direction I choose only upwards along the camera's up axis. Pushing an icon down would put it over the car it labels, and pushing sideways tends to park it over the neighbour's car, which is a worse lie than an overlap. Moving along the camera's up axis also keeps the depth constant, so the number of pixels per world unit stays the same for the whole move. I can measure that ratio once by projecting a point one unit higher and use it to turn the icon's world size into pixels.

For order I go by player index: lower indices keep their place and higher ones give way. Sorting by screen height would give slightly shorter moves, but two cars running side by side would keep swapping rank, and their icons would trade places over and over. The cost of a fixed order is that an icon starting a little below a lower-numbered one travels further to get above it. I accept that for stability, since a label that keeps changing position is hard to read too.

Take two icons whose projected centres are (400, 300) and (410, 320), each 60 pixels across. Today both are drawn right there, one spanning 270 to 330 vertically and the other 290 to 350, so they share 40 pixels of height and 50 of width. With the new pass the first stays put. The second has its lower edge raised to 330 plus a gap of a tenth of its height, which is 336, so its centre settles at 366. That is a lift of 46 pixels, or about 0.77 of an icon height.

If the second centre is (480, 300) instead, the squares span 370 to 430 and 450 to 510 horizontally and do not meet. The target lift is zero, and once any earlier lift has run down the icon sits exactly where placement put it. The test uses strict comparisons, so icons that merely touch edge to edge do not count as colliding either. That matters because the common case, cars spread along the track, should look no different from today.

Raising an icon clear of one neighbour can push it into another, so a single check against each earlier icon is not enough. With three icons all centred on (400, 300), the second ends 1.1 heights up and the third has to clear both, ending at 2.2. I repeat the check until a pass moves nothing, capped at as many passes as there are earlier icons. Every push puts the icon above one of them for good, so that many passes always suffice, and the cap also means a rounding quirk or an odd inspector value cannot spin forever.

Icons that cannot be drawn must not take part. For a point behind the camera, or closer than the near clip plane, the projected coordinates are meaningless for this purpose, so such an icon gets an empty rectangle and no lift. AI slots have a null sprite and are skipped, and their rectangle keeps its default zero width. The search ignores any rectangle without width, which covers both cases. Without that test, an empty rectangle at the screen corner could still push an icon that straddles the corner.

An icon just past the near plane projects to an enormous square, and clearing it honestly could throw every later icon off the top of the screen. I therefore limit the lift to four icon heights. Four equally sized icons on one spot need at most 3.3, so they separate fully. A fifth would want 4.4, stops at 4 and overlaps the one below by roughly a third of its height. A label that still sits near its car is worth more than perfect separation in that extreme.

Collisions begin abruptly: a one-pixel horizontal overlap can call for a lift of a whole height. Applying that at once would make icons pop, so each slot remembers its current lift and moves towards the target at six icon heights per second. The 0.77 example takes around an eighth of a second. Storing the lift in icon heights instead of pixels or world units keeps it meaningful when the size on screen changes. The rectangle I record for later icons is the settled one, not the one in transit, so the rest of the stack aims for a final layout right away.

One approximation is deliberate. In the chase view the sprite probably does not always face the camera squarely, so its true outline can be narrower than the upright square I test. This errs towards separating a little early, which is harmless. The projection also uses the camera pose at the time the panel updates; if the camera moves later in the frame the result lags by one frame, which the smoothing should hide, though it is worth watching at high speed.

The two per-slot arrays have to be created alongside the sprite array with the same length, since all three share the player index. The spacing, the speed and the limit become inspector fields like the existing distances, and their defaults should apply to scenes that are already set up. Tests should pin down the worked cases: no lift without overlap, 0.77 for the offset pair, 1.1 and 2.2 for the triple, no influence from an icon behind the camera, and a lift that returns to zero when cars part.

@@ -4,7 +4,8 @@
  * GeneratePlayerIcons creates a sprite under this panel for each non-AI slot, leaving AI slots
  * null. After that, each frame either hides every icon or repositions and rescales each one. Icons
  * are hidden when they are turned off or when neither the third-person nor the top-down camera is
- * active; otherwise they follow whichever of those cameras is active.
+ * active; otherwise they follow whichever of those cameras is active. Icons that would cover one
+ * another in that camera's view are then lifted apart, so every number stays readable in a pack.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
 	public float topDownScaleFactor = 0.1f;
 	public float topDownDist = 4.0f;
 
+	// Spreading of icons that overlap on screen. All three are measured in icon heights.
+	public float iconGap = 0.1f;			// space left between two stacked icons
+	public float iconLiftSpeed = 6.0f;		// heights per second
+	public float maxIconLift = 4.0f;		// an icon never gets further from its car than this
+
 	public UIAtlas atlas;
 	
 	private bool initialized = false;
 	private UISprite[] playerIcons;
+	// Both are indexed like playerIcons. The lift is the current one, in icon heights; the rect is
+	// the screen area in pixels where the icon settles, with zero width if it takes up no space.
+	private float[] iconLifts;
+	private Rect[] iconRects;
 	private RaceManager raceManager;
 	private CameraManager cameraManager;
 	private ThirdPersonCamera thirdPCam;
@@ -66,6 +76,9 @@
 				LogicPlayer player = raceManager.GetLogicPlayer(i);
 				UpdatePlayerIconTransform(i, inTopDown, activeCam);
 			}
+
+			// Needs the final position and scale of every icon, so it runs after the loop.
+			SpreadOverlappingIcons(activeCam);
 		}
 	}
 	
@@ -101,6 +114,8 @@
 		// The array is sized by the setup's player count and indexed by the same player index
 		// passed to raceManager.GetLogicPlayer.
 		playerIcons = new UISprite[setupInfo.NumPlayers];
+		iconLifts = new float[setupInfo.NumPlayers];
+		iconRects = new Rect[setupInfo.NumPlayers];
 		for (int i = 0; i < setupInfo.NumPlayers; i++)
 		{
 			LogicPlayer player = raceManager.GetLogicPlayer(i);
@@ -154,6 +169,8 @@
             playerIcons[i].transform.rotation = topDownCam.transform.rotation;
         }
 
+        // This is the icon's own spot, regardless of the other icons. SpreadOverlappingIcons lifts
+        // it from here when it collides with another one.
         Vector3 position = player.transform.position + relativeTranslation;
         playerIcons[i].transform.position = position;
 
@@ -173,4 +190,74 @@
         float scale = defaultIconScale * (distance / defaultDistance);
 		playerIcons[i].transform.localScale = new Vector3(scale, scale, 1);
 	}
+
+	// Lifts icons that would cover one another in the active view. Lower player numbers keep their
+	// place and higher ones give way, so two cars side by side never make their icons swap.
+	private void SpreadOverlappingIcons(Camera activeCam)
+	{
+		Vector3 up = activeCam.transform.up;
+
+		for (int i = 0; i < playerIcons.Length; i++)
+		{
+			if (playerIcons[i] == null)
+				continue;
+
+			Transform icon = playerIcons[i].transform;
+			Vector3 centre = activeCam.WorldToScreenPoint(icon.position);
+			if (centre.z <= activeCam.nearClipPlane)
+			{
+				// Not drawn by this camera, so it must not push the others around.
+				iconRects[i] = new Rect(0, 0, 0, 0);
+				iconLifts[i] = 0.0f;
+				continue;
+			}
+
+			// Moving along the camera's up axis keeps the depth, so this ratio holds for any lift.
+			float pixelsPerUnit = activeCam.WorldToScreenPoint(icon.position + up).y - centre.y;
+			float worldSize = icon.lossyScale.y;
+			float pixelSize = worldSize * pixelsPerUnit;
+
+			// The icon is treated as an upright square, even if it is turned away from the camera.
+			Rect rect = new Rect(centre.x - 0.5f * pixelSize, centre.y - 0.5f * pixelSize, pixelSize, pixelSize);
+			float targetLift = Mathf.Min(FindLiftInPixels(i, rect) / pixelSize, maxIconLift);
+
+			// Later icons avoid the place where this one settles, not where it is on its way there.
+			rect.y += targetLift * pixelSize;
+			iconRects[i] = rect;
+
+			iconLifts[i] = Mathf.MoveTowards(iconLifts[i], targetLift, iconLiftSpeed * Time.deltaTime);
+			icon.position += up * (iconLifts[i] * worldSize);
+		}
+	}
+
+	// Returns how far the rect has to go up to be clear of all the icons before the given index.
+	private float FindLiftInPixels(int index, Rect rect)
+	{
+		float startY = rect.y;
+		bool moved = true;
+
+		// Clearing one icon can run into another, so the check is repeated. Each earlier icon can
+		// push the rect only once, so index passes are always enough.
+		for (int pass = 0; pass < index && moved; pass++)
+		{
+			moved = false;
+			for (int j = 0; j < index; j++)
+			{
+				Rect placed = iconRects[j];
+				if (placed.width > 0.0f && RectsOverlap(placed, rect))
+				{
+					rect.y = placed.yMax + iconGap * rect.height;
+					moved = true;
+				}
+			}
+		}
+
+		return rect.y - startY;
+	}
+
+	// Rects that only touch at an edge do not overlap.
+	private static bool RectsOverlap(Rect a, Rect b)
+	{
+		return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+	}
 }
